Loading grouped mixes does avoidable work on every round trip. Building the query formats the mix count into a fresh string each time, even though an app tends to ask for the same few counts. Reading the response grows the group list step by step, although the number of groups is known before the first one is read. Please cut this waste so that repeated requests and long responses create less garbage. Callers must notice nothing: the same parameters and values are sent, and the same groups arrive in the same order, with failures behaving as they do today.

Two parts of this view run for each grouped mixes request: the query parameters going out and the slot coming back. I know that the mixes feature creates a new GroupedMixesView inside its GetViewAsync call, so nothing kept on the instance helps the next request. Whatever I want to reuse has to outlive a single view, and whatever I want to save while parsing has to be saved within one call.

The larger waste is in ParseMixGroups. It assigns an empty List<MixGroup> with no size hint and then appends one group for every element of the JArray. A list that starts empty goes to a capacity of 4 on the first Add and doubles when full. With 20 items that means backing arrays of 4, 8, 16 and 32, 28 references copied between them, and 12 slots left unused. The array already knows its Count, and every element yields exactly one group, so the final size is available up front. Under the new code the same 20 items need one backing array of 20 and no copying.

The loop has smaller costs too. The foreach over a JArray goes through an IEnumerator<JToken>, which is an allocation plus interface calls per element, and each pass reads the MixGroups property again before adding. Indexing the array and adding to a local list avoids both. The order stays that of the array, because the index runs upwards from 0 to Count. Building each MixGroup through FromJTokenPrivate probably remains the dominant cost, and I leave that alone, since it belongs to the type being parsed.

The obvious form would be to pass array.Count to the list constructor, but that quietly moves a side effect. Today MixGroups is replaced first, and only then is the array touched. If the slot has no "items", Value<JArray> gives null, the foreach throws a NullReferenceException, and MixGroups is already an empty list. Reading Count inside the constructor call would throw the same exception but leave the previous value of MixGroups in place. So I create the empty list, assign it, and only then set Capacity. An empty List shares a static empty array, so this costs nothing over the constructor form.

Assigning early also preserves what happens when one element cannot be parsed. If the third group throws, the property holds the first two, exactly as now. Filling a private list and publishing it at the end might look tidier, but it would change that result, and nothing about speed requires it. An empty "items" array still gives an empty list, because setting Capacity to 0 on a fresh list does nothing.

On the outgoing side, MixCount.ToString() makes a new string whenever the count is not 0. An app probably uses one or two fixed counts, so the same short text is produced over and over. I keep a small static array indexed by the count and fill an entry the first time it is needed. With MixCount 5, the present line formats "5" on each call; the new code formats it once and hands back the same string afterwards. MixCount 0 still sends "3", and it never reaches the array.

I prefer filling on demand to preparing all the texts in advance. Formatting 31 strings at type initialisation to save one per request would be a loss for an app that makes only a handful of requests. A dictionary would accept any count, but it would need locking or a concurrent type and could grow without limit. The array has 32 slots, so 31 is the largest count it serves; 32 and above, as well as negative values, go straight to ToString(). A count of 40 therefore sends "40" as before and simply gains nothing.

Sharing the array between threads needs no lock. Two threads may both find an empty slot and both format the number, but they store equal, immutable strings, and a reference write is atomic. Culture is not a concern either: the current culture can affect the negative sign of a plain integer, but positive integers format the same everywhere. Keeping negatives out of the array means they continue to follow the culture of the calling thread.

Tests should pin down the values rather than the allocations. For the query I would check counts of 0, 5, 31, 32 and -1, and repeat 5 on a second view to exercise the stored text. For parsing I would check an empty array, one long enough to have needed regrowth, with order verified, and a slot without "items", which must throw and leave an empty MixGroups. Parsing twice should still give a new list the second time.

@@ -2,6 +2,9 @@
  * Requests groups of mixes. MixCount, GroupType and ShowFeaturedArtists are turned into query
  * parameters. The single "radioStationGroupedMixes" slot is handled by ParseMixGroups, which
  * rebuilds MixGroups from the slot's "items" array.
+ *
+ * Query building and parsing both run for every grouped mixes request, so neither should
+ * allocate more than the request or the response calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 {
     public class GroupedMixesView : View
     {
+        private const string DefaultMixCountText = "3";
+
+        // Texts of small mix counts, indexed by the count and filled on first use. Views are
+        // short-lived, so the texts are shared between them. Entry 0 is never used.
+        private static readonly string[] MixCountTexts = new string[32];
+
         public GroupedMixesView()
         {
             SlotParseMappings = new Dictionary<string, Action<JToken>>(StringComparer.OrdinalIgnoreCase)
@@ -41,7 +50,7 @@
             // The "ll-radiostationlist" key is always sent. A MixCount of 0, which is also the
             // unset default, becomes "3"; for example, MixCount 5 sends "5", and any other value
             // is passed through unchanged.
-            queryParams.Add("ll-radiostationlist", MixCount == 0 ? "3" : MixCount.ToString());
+            queryParams.Add("ll-radiostationlist", GetMixCountText(MixCount));
             string groupType = null;
             // Any GroupType other than the two handled cases leaves groupType null, so
             // AddIfNotNull later omits "radiostationgroup".
@@ -65,16 +74,50 @@
         }
 
         /// <summary>
+        /// Returns the text to send for a mix count, formatting each small count only once.
+        /// </summary>
+        private static string GetMixCountText(int mixCount)
+        {
+            if (mixCount == 0)
+            {
+                return DefaultMixCountText;
+            }
+
+            if (mixCount < 0 || mixCount >= MixCountTexts.Length)
+            {
+                return mixCount.ToString();
+            }
+
+            // No lock is needed: threads that race here store equal strings.
+            var text = MixCountTexts[mixCount];
+            if (text == null)
+            {
+                text = mixCount.ToString();
+                MixCountTexts[mixCount] = text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Each call replaces MixGroups with a new list, so earlier results are not kept. Each
         /// group is built with FromJTokenPrivate, in the same order as the array.
         /// </summary>
         private void ParseMixGroups(JToken item)
         {
             var array = item.Value<JArray>("items");
-            MixGroups = new List<MixGroup>();
-            foreach (var token in array)
+
+            // Assigned before the array is read, so that a slot without "items" still leaves
+            // an empty list behind when it fails.
+            var groups = new List<MixGroup>();
+            MixGroups = groups;
+
+            // Every item yields one group, so the final size is already known.
+            var count = array.Count;
+            groups.Capacity = count;
+            for (var i = 0; i < count; i++)
             {
-                MixGroups.Add(MixGroup.FromJTokenPrivate(token));
+                groups.Add(MixGroup.FromJTokenPrivate(array[i]));
             }
         }
     }
